Forms are always matched on their id, name and action token data, in that order, and code that sets up form synchronization cannot change this. That does not suit pages where one of these values is unstable, for example an action that is rewritten regularly, because it still takes part in deciding which existing form a parsed form is merged into. Let the creator of a form synchronizer choose which token data keys are compared and in which order. Null, empty, blank or repeated choices should be refused with an argument exception. Existing callers must keep today's matching.

The Matcher property builds a new Matcher each time it is read and gives it three compare functions, one each for the id, name and action token data. The keys are literals inside the getter. They decide which existing form a parsed form is merged into, so they are the most influential setting this class has, and nobody outside it can touch them.

The fixed choice is reasonable for most pages but not for all. An action is often a generated or frequently edited URL, and an id may be missing altogether. Someone who knows that only the name is reliable in their pages has no way to say so. The only route today is to subclass and override Matcher, which means repeating the construction just to change a few strings.

The natural fix is to make the keys a value held by the instance. The three present strings become a default array, the instance field starts out pointing at that array, and the getter loops over the field, adding one CompareFunctionTokenData per key. CompareFunctionTokenData already takes the key as its argument, so no new kind of compare function is needed.

I want the choice to arrive through a constructor and not through a settable property. A synchronizer is created for one source and one target, and changing its keys halfway through would let some forms be matched by one rule and the rest by another. A second constructor with a fourth argument fixes the rule for the whole life of the object. An optional argument on the existing constructor would also read well, but it would alter that constructor's compiled signature for no benefit, so a separate overload is the safer form.

The body synchronizer creates this class with a source body, a target body and its item mapper. That three-argument constructor stays exactly as it is, and because the field is initialised to the default array, such an instance still gets id, then name, then action. Nothing changes for that caller unless it decides to pass keys of its own.

Take a parsed form with name "login" and action "/b", and an existing form with name "login" and action "/a", neither having an id. Under the present lines the matcher always receives the functions for id, name and action, so the differing actions take part in the comparison whatever the creator knows about them. With the keys "name" alone, the matcher receives a single function, which compares "login" with "login", and the action plays no role. How Matcher weighs several results against each other is its own affair, and I leave that untouched.

Order matters as well as membership. If someone passes "action" and then "name", the functions are added in precisely that order. The present comment describes matching as going through the keys in sequence, so I keep the caller's sequence and do not sort or regroup it. That comment names the three fixed keys and would become false, so it has to be reworded to speak of the instance's keys.

Some inputs make no sense and should fail early. A null array has no meaning distinct from using the shorter constructor, so it raises ArgumentNullException. An empty array would yield a matcher with no compare functions at all, and whether that matches everything or nothing is not something I want a caller to find out from a damaged model. It raises ArgumentException, as does a null or blank entry such as " ", which cannot sensibly name token data.

A repeated key is less obvious. Passing "name" twice would add the same compare function twice, which at best is wasted work and at worst probably gives the name more weight than intended. Silently dropping the second one would hide what is most likely a typing mistake for another key, so I refuse it too. The comparison of keys is exact: "name" and "Name" count as two different keys, and I do not trim or change the case of what is passed, since the lookup in the token data may depend on the spelling.

The checked keys go into a fresh array instead of keeping the caller's reference. Since the getter reads the field on every access, a caller who reuses and alters its array afterwards would otherwise change the matching of a synchronizer already in use. The exceptions live in the System namespace, so that import is needed next to System.Collections; the check itself can use ArrayList, which this class already works with.

One point needs checking in the base class. The passed keys are assigned after the base constructor has run, so if AbstractSynchronizer read Matcher during construction it would see the default keys. It probably asks for the matcher only when synchronizing starts. The field initialiser at least guarantees that such an early read would find a usable array and not null, because C# runs field initialisers before the base constructor. It also follows that a refused key array is reported only after the base constructor has finished.

Tests should pin down that the three-argument constructor still matches on id, name and action, and that passing only "name" pairs two forms with equal names whose actions differ. They should also cover null, an empty array, a blank entry and a duplicate, each with its exception type and the parameter name matchKeys. A last case should alter the array after construction and confirm that the matching does not move.

@@ -1,5 +1,6 @@
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer
 {
+	using System;
 	using System.Collections;
 	using IBody = com.rational.rose.rte.wm.models.metaModel.classes.html.IBody;
 	using IForm = com.rational.rose.rte.wm.models.metaModel.classes.html.IForm;
@@ -11,11 +12,24 @@
 	/// existing model with the web.xml files. It's responsible for matching (@see synchronizer.matcher),
 	/// merging (@see synchronizer.merger), creating and deleting of Forms.  
 	/// Childsynchronizers are InputSynchronizer, SelectSynchronizer, TextAreaSynchronizer and SubmitSynchronizer.
+	/// Forms are matched by their id, name and action unless other token data keys are passed to
+	/// the constructor.
 	/// 
 	/// Created: 28.03.2002
 	/// </summary>
 	public class FormSynchronizer : AbstractSynchronizer
 	{
+		/// <summary>
+		/// The token data keys which are compared if the creator passes no others, in the order
+		/// of their comparison.
+		/// </summary>
+		private static readonly string[] DEFAULT_MATCH_KEYS = new string[] {"id", "name", "action"}; // $NON-NLS-1$ $NON-NLS-2$ $NON-NLS-3$
+
+		/// <summary>
+		/// The token data keys which are compared by this instance.
+		/// </summary>
+		private string[] m_MatchKeys = DEFAULT_MATCH_KEYS;
+
 		/// <summary>
 		/// Creates a specific matcher for IForm matching.
 		/// 
@@ -26,11 +40,12 @@
 			get
 			{
 				Matcher m = new Matcher();
-				// Matching compares the id, then the name, then the action token data of two
-				// forms; these three keys decide which existing form a parsed form is merged into.
-				m.addCompareFunction(new CompareFunctionTokenData("id")); // $NON-NLS-1$
-				m.addCompareFunction(new CompareFunctionTokenData("name")); // $NON-NLS-1$
-				m.addCompareFunction(new CompareFunctionTokenData("action")); // $NON-NLS-1$
+				// Matching compares the token data of two forms key by key, in the order of the
+				// match keys; they decide which existing form a parsed form is merged into.
+				foreach (string key in m_MatchKeys)
+				{
+					m.addCompareFunction(new CompareFunctionTokenData(key));
+				}
 				return m;
 			}
 		}
@@ -56,6 +71,21 @@
 		/// <param name="itemMapper">  </param>
 		public FormSynchronizer(IBody source, IBody target, IItemMapper itemMapper) : base(source, target, itemMapper)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance which matches forms by the passed token data keys instead
+		/// of id, name and action.
+		/// 
+		/// Precondition: matchKeys holds at least one key, no blank key and no key twice
+		/// </summary>
+		/// <param name="source"> </param>
+		/// <param name="target"> </param>
+		/// <param name="itemMapper">  </param>
+		/// <param name="matchKeys"> the keys to compare, in the order of their comparison </param>
+		public FormSynchronizer(IBody source, IBody target, IItemMapper itemMapper, string[] matchKeys) : base(source, target, itemMapper)
+		{
+			m_MatchKeys = copyMatchKeys(matchKeys);
 		}
 
 		/// <summary>
@@ -111,6 +141,39 @@
 			newItem = targetBody.createForm(sourceForm.TokenData);
 			return newItem;
 		}
+		/// <summary>
+		/// Checks the passed match keys and copies them, so that later changes to the passed
+		/// array do not affect the matching.
+		/// 
+		/// Postcondition: returns a new array with the same keys in the same order
+		/// </summary>
+		/// <param name="matchKeys">  </param>
+		/// <returns>  </returns>
+		private static string[] copyMatchKeys(string[] matchKeys)
+		{
+			if (matchKeys == null)
+			{
+				throw new ArgumentNullException("matchKeys"); // $NON-NLS-1$
+			}
+			if (matchKeys.Length == 0)
+			{
+				throw new ArgumentException("At least one match key is required.", "matchKeys"); // $NON-NLS-1$ $NON-NLS-2$
+			}
+			ArrayList keys = new ArrayList(matchKeys.Length);
+			foreach (string key in matchKeys)
+			{
+				if (key == null || key.Trim().Length == 0)
+				{
+					throw new ArgumentException("A match key must not be blank.", "matchKeys"); // $NON-NLS-1$ $NON-NLS-2$
+				}
+				if (keys.Contains(key))
+				{
+					throw new ArgumentException("Duplicate match key: " + key, "matchKeys"); // $NON-NLS-1$ $NON-NLS-2$
+				}
+				keys.Add(key);
+			}
+			return (string[]) keys.ToArray(typeof(string));
+		}
 	}
 
 }
